The server address helpers cannot handle IPv6. Text such as "[::1]:10307" is refused by validation, and splitting it gives the host "[" and the port ":1]:10307". Joining the host "::1" with a port gives "::1:10307", which cannot be taken apart again, so an IPv6 server can be neither entered nor kept. Bracketed IPv6 addresses with a numeric port should validate, split into the bare address and the port, and join back to the same text. An IPv6 host is therefore written with brackets from now on. All other addresses must keep giving exactly what they give today.

The helpers treat a server as a host, a colon and a port, and all of them except JoinHostPort look for the first colon. That holds for host names and IPv4 addresses, which contain no colon of their own. An IPv6 address is mostly colons, so the first one is nearly always inside the address and not in front of the port.

Take "[::1]:10307". The first colon is at index 1, so SplitHost returns "[" and SplitPort returns ":1]:10307". ValidateServer gets past its first test, because colonPos is 1, and past the empty port test, but then finds a second colon at index 2 and returns false. The usual written form of an IPv6 endpoint is refused, and would be cut in the wrong place if it were not.

The other direction fails too. JoinHostPort with "::1" and "10307" gives "::1:10307". Feeding that back to SplitHost yields an empty host, and SplitPort yields ":1:10307". This matters because joined text is what gets written to a cache host's address attribute and shown in a server text box, and the wizard validates its box and then splits it for the host. The four helpers have to agree on one form.

The established form puts the address in square brackets, and I use that. The open question is whether the host handed back keeps the brackets. I choose to strip them, because a bare "::1" is the address itself, which is what a host setting should hold. JoinHostPort then has to put them back. With both halves in place, "[::1]:10307" splits into "::1" and "10307", and joining those gives "[::1]:10307" again.

Splitting at the last colon instead of the first would be a shorter change, but a worse one. It would alter what "a:b:c" gives today, host "a" and port "b:c", and it would make "::1" look like an empty-looking host of ":" with port "1". Brackets are an explicit sign, so only text that carries them needs new treatment.

The split decision now sits in three places: SplitHost, SplitPort and ValidateServer each find the colon for themselves. Teaching each of them about brackets separately invites them to drift apart, so I move the decision into one private SplitServer that yields both parts and says whether a separating colon was found. SplitHost and SplitPort become thin, and ValidateServer checks the parts it is given instead of index arithmetic on the whole text.

The bracket rule is deliberately narrow. The text must begin with "[", the first "]" must be the last character or be followed directly by a colon, and what lies between must be an IPv6 address. Anything else falls through to the first-colon split. So "[host]:80", which ValidateServer accepts today, still passes and still splits into "[host]" and "80", and "[::1]x:80" is still refused.

To recognise an address I use IPAddress.TryParse and require the InterNetworkV6 family, which needs the System.Net namespace; AddressFamily comes from System.Net.Sockets, already imported. A hand-written parser for compressed groups and embedded IPv4 tails would be more code to get wrong. TryParse can be more generous than I want about brackets and prefix lengths, so IsIPv6Address turns away any text with a bracket or a slash first. That also means JoinHostPort does not wrap a host that already arrives as "[::1]".

JoinHostPort currently tolerates a null host, since null differs from "" and concatenates as nothing. The new check runs on that host, so it has to accept null and simply answer no. The rule about empty parts stays: both empty gives an empty string, and a host without a port still ends in a colon. For "::1" with an empty port the result is "[::1]:", which splits back into "::1" and "".

ValidateServer keeps its meaning. No separating colon is false, an empty host is false, an empty port is false. The separate test for a second colon can go, because any further colon now lands in the port and the digit check rejects it: "a:1:2" gives the port "1:2" and fails. The slash test stays on the whole text. Nothing accepted before becomes refused, since a bracketed IPv6 address always has at least two colons and so always failed until now. The port's numeric range remains unchecked, as it is a separate matter.

One case stays as it is on purpose: IPv6 text without brackets. "::1:8080" is itself a well-formed IPv6 address, so nobody can tell whether 8080 is a port or the last group. Guessing would quietly connect somewhere unintended. ValidateServer goes on refusing it, because the host part is empty, and the split functions return what they return now. An address already saved in that form has to be entered again with brackets.

The visible difference in saved output is limited to hosts that are bare IPv6 addresses: an address attribute that used to read "::1:10307" now reads "[::1]:10307". Whatever consumes that attribute probably expects brackets if it handles IPv6 at all, but this still has to be checked, as does whether code that joins host and port by hand exists elsewhere. Host names and IPv4 addresses contain no colon, so they never reach the new form.

The comments need care as well. The remark about splitting at the first colon moves to where that split now happens, and the list of valid addresses on ValidateServer gains the bracketed form, along with a line saying that an unbracketed IPv6 address is refused. Someone reading only the summary should learn why "::1:10307" does not pass.

Tests should pin the round trip for "[::1]:10307" and for a longer address, the bracketed address without a port, which splits cleanly but does not validate, and the join of an already bracketed host. Beside those belong the unchanged cases: "a:b:c", a plain name without a colon, "[host]:80", a null host in JoinHostPort, and the refusals for an empty host, an empty port, a non-numeric port and a slash.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Net;
 using System.Net.Sockets;
 using System.Xml;
 using System.ComponentModel;
@@ -88,58 +89,122 @@
             return val;
         }
 
+        /// <summary>
+        /// Checks if the supplied text is an IPv6 address without brackets, such as "::1"
+        /// </summary>
+        private static bool IsIPv6Address(string text)
+        {
+            // Every IPv6 address has a colon. JoinHostPort may pass a null host, which is no address.
+            if (text == null || text.IndexOf(':') < 0)
+                return false;
+
+            // IPAddress.TryParse may also take brackets or a prefix length, which are not part of
+            // a bare address.
+            if (text.IndexOfAny(new char[] { '[', ']', '/' }) >= 0)
+                return false;
+
+            IPAddress address;
+            return IPAddress.TryParse(text, out address) &&
+                   address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Joins a host and a port into the text that SplitHost and SplitPort take apart again.
+        /// A bare IPv6 address is put in square brackets, so that its own colons cannot be
+        /// mistaken for the one before the port: "::1" and "10307" give "[::1]:10307".
+        /// </summary>
+        /// <param name="host">host name or address, may be empty</param>
+        /// <param name="port">port, may be empty</param>
+        /// <returns>the joined text, or an empty string if both parts are empty</returns>
         public static string JoinHostPort(string host, string port)
         {
             string val = "";
             // Returns empty only when both parts are empty; "host" with no port yields "host:".
             if (host != "" || port != "")
             {
-                val = host + ":" + port;
+                if (IsIPv6Address(host))
+                    val = "[" + host + "]:" + port;
+                else
+                    val = host + ":" + port;
             }
             return val;
         }
 
-        public static string SplitHost(string server)
-        {
+        /// <summary>
+        /// Splits a server into its host and port. The brackets around an IPv6 address are not
+        /// part of the host: "[::1]:10307" gives host "::1" and port "10307".
+        /// </summary>
+        /// <returns>true if there is a colon between host and port; otherwise the port is empty</returns>
+        private static bool SplitServer(string server, out string host, out string port)
+        {
+            // Only a complete IPv6 address in brackets, followed by a colon or by nothing, is
+            // treated specially. Any other text with brackets is split like a plain host name.
+            int closePos = server.IndexOf(']');
+            if (closePos > 0 && server[0] == '[' &&
+                (closePos == server.Length - 1 || server[closePos + 1] == ':'))
+            {
+                string address = server.Substring(1, closePos - 1);
+                if (IsIPv6Address(address))
+                {
+                    bool hasPort = closePos < server.Length - 1;
+                    host = address;
+                    port = hasPort ? server.Substring(closePos + 2) : "";
+                    return hasPort;
+                }
+            }
+
             // Splits at the first colon, so "a:b:c" gives host "a" and port "b:c".
             int colonPos = server.IndexOf(':');
-            if (colonPos >= 0)
-                return server.Substring(0, colonPos);
-            else
-                return server;
-        }
-
+            if (colonPos < 0)
+            {
+                host = server;
+                port = "";
+                return false;
+            }
+
+            host = server.Substring(0, colonPos);
+            port = server.Substring(colonPos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the host of a server, without the brackets of an IPv6 address
+        /// </summary>
+        public static string SplitHost(string server)
+        {
+            string host, port;
+            SplitServer(server, out host, out port);
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the port of a server, or an empty string if it has none
+        /// </summary>
         public static string SplitPort(string server)
         {
-            int colonPos = server.IndexOf(':');
-            if (colonPos >= 0)
-                return server.Substring(colonPos + 1);
-            else
-                return "";
+            string host, port;
+            SplitServer(server, out host, out port);
+            return port;
         }
 
         /// <summary>
         /// Checks if the supplied string validates as a Server
-        /// valid addresses: "hostname:port", "10.0.1.4:10307", "STATION21:11235"
+        /// valid addresses: "hostname:port", "10.0.1.4:10307", "STATION21:11235", "[::1]:10307"
+        /// An IPv6 address without brackets is not valid, since its last group cannot be told
+        /// from a port.
         /// </summary>
         /// <param name="server">string to validate</param>
         /// <returns>true if the string is valid as a Server</returns>
         public static bool ValidateServer(string server)
         {
-            // A colon at index 0 gives colonPos 0, so an empty host fails the check below just
-            // like a missing colon.
-            int colonPos = server.IndexOf(':');
+            string host, port;
 
             // Assume a colon is required
-            if (colonPos < 1)
-                return false;
-
-            // Port cannot be empty
-            if (colonPos == server.Length - 1)
-                return false;
-
-            // If there is a second colon, it's wrong
-            if (server.IndexOf(':', colonPos + 1) >= 0)
+            if (!SplitServer(server, out host, out port))
+                return false;
+
+            // Neither host nor port can be empty
+            if (host == "" || port == "")
                 return false;
 
             // Check for slash characters
@@ -148,10 +213,10 @@
             if (slash >= 0 || backSlash >= 0)
                 return false;
 
-            // Check for a numeric port
-            for (int i = colonPos + 1; i < server.Length; ++i)
-            {
-                char c = server[i];
+            // Check for a numeric port. A second colon ends up in the port, so it fails here too.
+            for (int i = 0; i < port.Length; ++i)
+            {
+                char c = port[i];
                 // Only ASCII digits pass; the port's numeric range is not checked, so "host:99999"
                 // is accepted.
                 if (c < '0' || c > '9')
